When a chest's saved label data is damaged or inconsistent, reading it quietly throws the bad parts away. A category string that isn't a known name makes the chest look unlabeled. A merged selection list whose head doesn't match the primary path is ignored. Malformed or mismatched list entries vanish. Nothing is logged, so a chest that "forgot" its merged label or its category gives no clue why. Reads should keep their current outcomes but leave a warning describing what was discarded. Each distinct problem should be reported once, so repeated reads don't flood the log.

TryRead is the single place where saved chest label data is interpreted, and it is deliberately forgiving. If the stored category string fails `Enum.TryParse` or `IsDefined`, it returns false and the chest reads as unlabeled. If the taxonomy list's first key does not equal the key of the raw primary path, the list is skipped and only the primary selection is used. Inside the accepted list, entries that normalize to null or depth 0, and entries whose depth differs from the first kept one, are dropped with `continue`. ParseSelections also skips entries with an empty type or more than five parts. Every one of these paths is silent. The forgiving behaviour is right, because saved world data should not break a read, but the silence means nobody can tell a never-labeled chest from one whose data went bad.

I want to keep every result exactly as it is and only add warnings at the points where data is discarded. The alternative the code suggests is to make TryRead fail, or to add out-parameters reporting what was dropped. Both would change a public contract and push the decision onto callers who only want a state. A warning through `Debug.LogWarning` fits better. UnityEngine is already imported, and this is diagnostic information for whoever reads the log, not a condition callers should branch on.

The category check needs care. TryClear writes an empty category on purpose, and a chest that was never labeled has no key at all, which also reads as an empty string. Both are normal, so I only warn when the stored value is non-empty and still rejected. For example, a stored category of "Valuable" today returns false with no trace. With the new check it still returns false, but it logs that 'Valuable' in checkmystuff_category was not recognized. An empty string stays silent.

For the merged list there are two distinct situations. First, the list is accepted but some entries are dropped. I count the ones that normalize to nothing separately from the ones with a mismatched depth, and report both counts after the loop. Duplicates that collapse through normalization are not counted, because merging equal paths is intended behaviour, not damage. Second, the list is non-empty but not used at all. That happens when the head key differs from the raw primary path, or when no primary path was loaded (a flat chest, or the legacy Ammo path) while a list is still present. TryWrite and ClearTaxonomy always blank the list, so a leftover list on a chest that did not come from TryWriteSelections is itself inconsistent. An `else if (parsedSelections.Count > 0)` branch captures both cases without touching the accepted path.

ParseSelections has no container to describe, so the warning helper takes a context string rather than a Container. TryRead passes the chest's Unity object name, and ParseSelections passes the list key name. Take a stored list of "Misc", the record separator, then a unit separator followed by "Ammo". Today that yields a one-entry list with no trace. Now the second entry, which has an empty type, is counted and reported as one malformed entry, and the returned list is the same single entry.

TryRead is probably called often, from hover text, UI refreshes or search passes, so logging on every read would bury the log. The helper keeps an ordinal HashSet of full message texts and logs only when a message is new. It also stops recording after a fixed number of distinct messages, so the set cannot grow without bound in a large world. One side effect is that chests sharing an object name and the same fault collapse into one line. I accept that: the point is to reveal that a fault exists and what kind it is, not to inventory every chest.

Nothing else has to change. No stored key, serialization format, return value or ordering is affected. The counters only increment on branches that already `continue`. The existing comments about empty values reading as unlabeled and strays being dropped remain true, so I add short notes rather than rewriting them.

Tests should pin down a few things. A non-empty unknown category still returns false, and an empty one logs nothing. A list with a mismatched head still yields the single primary selection. A list containing a depth-mismatched entry still returns the same selections as before. ParseSelections on malformed input returns the same list as today. Finally, the same fault read twice produces exactly one warning.

@@ -67,8 +67,16 @@
             // unknown string, including the empty value TryClear writes, reads as unlabeled.
             // IsDefined also rejects numeric strings, which Enum.TryParse accepts even for values
             // outside the enum.
-            if (!System.Enum.TryParse(zdo.GetString(CategoryZdoKey, string.Empty), false, out CheckMyStuffCategory category) || !System.Enum.IsDefined(typeof(CheckMyStuffCategory), category))
-            {
+            string storedCategory = zdo.GetString(CategoryZdoKey, string.Empty);
+            if (!System.Enum.TryParse(storedCategory, false, out CheckMyStuffCategory category) || !System.Enum.IsDefined(typeof(CheckMyStuffCategory), category))
+            {
+                // Empty is the normal unlabeled state; only a non-empty value that fails points at
+                // damaged or foreign data, so only that one is reported.
+                if (!string.IsNullOrEmpty(storedCategory))
+                {
+                    WarnStoredData("Chest '" + container.name + "'", "unrecognized category '" + storedCategory + "' in '" + CategoryZdoKey + "'; reading as unlabeled.");
+                }
+
                 return false;
             }
 
@@ -137,6 +145,10 @@
                 // Keys are compared after normalization, so two stored entries that normalize to
                 // the same path count once.
                 System.Collections.Generic.HashSet<string> seenSelections = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+                // Dropped entries are counted so the read can report them; duplicates are not,
+                // since merging equal paths is intended.
+                int droppedEmpty = 0;
+                int droppedDepth = 0;
                 foreach (ItemTaxonomyPath loaded in parsedSelections)
                 {
                     ItemTaxonomyPath normalized = ItemTaxonomy.NormalizeSelection(category, loaded);
@@ -144,6 +156,7 @@
                     // failing the whole read.
                     if (normalized == null || normalized.Depth == 0)
                     {
+                        droppedEmpty++;
                         continue;
                     }
 
@@ -151,6 +164,7 @@
                     // dot row, so drop it rather than trust saved world data.
                     if (selections.Count > 0 && normalized.Depth != selections[0].Depth)
                     {
+                        droppedDepth++;
                         continue;
                     }
 
@@ -159,6 +173,17 @@
                         selections.Add(normalized);
                     }
                 }
+
+                if (droppedEmpty > 0 || droppedDepth > 0)
+                {
+                    WarnStoredData("Chest '" + container.name + "'", "dropped " + droppedEmpty + " stored selection(s) that normalize to nothing and " + droppedDepth + " whose depth differs from the first kept selection in '" + TaxonomyListZdoKey + "'.");
+                }
+            }
+            else if (parsedSelections.Count > 0)
+            {
+                // Writes either blank the list or start it with the primary path, so a list that
+                // is present but unusable is inconsistent data.
+                WarnStoredData("Chest '" + container.name + "'", "ignored '" + TaxonomyListZdoKey + "' with " + parsedSelections.Count + " entr(ies) because its first entry does not match the stored primary path.");
             }
             // With no accepted list, the normalized primary path is the only selection; flat
             // chests keep an empty list, which TrySetEnabled uses to choose its write path.
@@ -317,11 +342,13 @@
             {
                 return list;
             }
+            int malformed = 0;
             foreach (string entry in text.Split('\u001E'))
             {
                 string[] parts = entry.Split('\u001F');
                 if (parts.Length < 1 || parts.Length > 5 || string.IsNullOrEmpty(parts[0]))
                 {
+                    malformed++;
                     continue;
                 }
                 list.Add(new ItemTaxonomyPath(parts[0],
@@ -329,6 +356,10 @@
                     parts.Length > 2 ? parts[2] : null,
                     parts.Length > 3 ? parts[3] : null,
                     parts.Length > 4 ? parts[4] : null));
+            }
+            if (malformed > 0)
+            {
+                WarnStoredData("'" + TaxonomyListZdoKey + "'", "skipped " + malformed + " malformed entr(ies) with an empty type or more than 5 parts.");
             }
             return list;
         }
@@ -430,6 +461,29 @@
             return view.IsOwner();
         }
 
+        private const int MaxStoredDataWarnings = 100;
+
+        // Distinct stored-data warnings already written, so a chest read repeatedly reports once.
+        private static readonly System.Collections.Generic.HashSet<string> ReportedStoredDataWarnings = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Logs a warning about saved label data that a read discards. Each distinct message is
+        /// written once, and reporting stops after MaxStoredDataWarnings distinct messages.
+        /// </summary>
+        private static void WarnStoredData(string context, string message)
+        {
+            if (ReportedStoredDataWarnings.Count >= MaxStoredDataWarnings)
+            {
+                return;
+            }
+
+            string text = "[CheckMyStuff] " + context + ": " + message;
+            if (ReportedStoredDataWarnings.Add(text))
+            {
+                Debug.LogWarning(text);
+            }
+        }
+
         private static ZNetView GetView(Container container)
         {
             if (container == null)
